Device selection should give a dependable order. Today trackers that no precedence rule separates can come out in any relative order, and the last connected tracker is looked up again during the sort, so one ordering can mix two answers. A tracker without a model name makes the ordering fail once there are several devices.

Keep the existing rules and their priority, but apply them to one consistent view of each device list. Equally ranked trackers should keep the order the enumerator reported, a missing model name should simply mean "not an emulator", and the enumerator's own list should not be reordered.

The selection depends entirely on `SortDevicesBasedOnPrecedence`, because `OnDeviceInfosChanged` logs and chooses from the list it returns. That method passes a long comparison lambda to `List.Sort`. The lambda checks four rules in turn: emulator, integration type, last connected tracker, and finally `IsLovelandDevice`. The rules themselves are reasonable. What makes the result unreliable is that they are expressed as a pairwise comparison that also reads outside state.

The first problem is ties. `List.Sort` is documented as unstable, and the lambda returns 0 when all four rules rate two devices the same. Two trackers of the same kind, with no last connected URL to separate them, therefore have no defined relative order. The enumerator may report them in the same order twice, and nothing in this method promises that the same one ends up ahead.

The second problem is the state lookup. `TryGetStateValue` for `global.trackers.lastConnected` sits inside the lambda, so it runs for every pair that the first two rules leave undecided. If the stored value changes while the sort is running, early comparisons use one URL and later ones use another. Whether another thread can really write it at that moment still has to be checked, but the sort has no need to depend on the answer.

There is also a contradiction in the lambda itself. It checks `a.Url` against the last connected URL before it checks `b.Url`. If two descriptors both carry that URL, comparing them in one direction gives -1, and comparing them in the other direction gives -1 as well. Each is then said to come before the other, which breaks the contract that `List.Sort` expects from a comparison. Duplicate URLs are probably rare, but a correct ordering should rate such a pair as equal.

The third problem is `a.DeviceInfo.Model.Contains("EtSimulator")`. With two or more devices and a null `Model` on one of them, this dereference throws, and `List.Sort` wraps the failure in an `InvalidOperationException`. No device is chosen at all in that case, even if the other tracker is perfectly usable. A missing model name says only that the device is not recognisable as an emulator, so that is how I want to treat it.

My approach is to give each device a rank of its own and sort by that rank. A private flags enum, `DevicePrecedence`, holds one value per rule: `PreferredGeneration` is 1, `LastConnected` is 2, `IntegrationTypeSet` is 4 and `Emulator` is 8. Each value is larger than the sum of all smaller ones, so comparing two combined values as integers gives the same answer as checking the rules from strongest to weakest.

An emulator that satisfies nothing else shows this. Under the present lambda it goes ahead of a tracker that has `IntegrationType_Config` set, is the last connected one and passes `IsLovelandDevice`, because the emulator check returns -1 first. Under the new ranking the emulator scores 8 and the tracker scores 4 + 2 + 1 = 7, so the emulator still leads. In the same way, a last connected tracker that fails `IsLovelandDevice` scores 2 and stays ahead of one that passes it but was not last connected, which scores 1.

Once the rank exists, `OrderByDescending` does the rest. It is documented as stable, so devices with equal ranks keep the order in which they arrive. Take two trackers A and B, reported in that order, that both score 1. Today the comparison returns 0 and the outcome is left to the sort algorithm; with the new lines A always precedes B. If both carry the last connected URL they both score 3, and A again stays first, where the present lambda contradicts itself.

I considered keeping the lambda and adding the original index as a final tie-breaker. That would settle the ties, but the index would have to be recorded beside each descriptor, the duplicate URL case would need its own branch, and every rule would still be written out twice, once for `a` and once for `b`. A rank per device states each rule once, and a later rule becomes one more enum value and one more condition.

The last connected URL is read once, by `GetLastConnectedUrl`, before any device is ranked, and the same string is then passed to `GetPrecedence` for every device. The helper returns null when the state has no value, and also when the stored bag yields a null `url`. `GetPrecedence` must check for that null before it compares. Otherwise calling `Equals` would throw, and a plain `==` would wrongly mark a device with a null `Url` as last connected. The present code has the same guard in its `aTracker != null` test, so that behaviour carries over.

A list with fewer than two devices returns straight away. There is nothing to order, and this way a lone tracker does not cause a state lookup it has no use for. An empty list takes the same path, so the `devicesLeft.Any()` check still receives an empty list in that case.

`OrderByDescending` followed by `ToList` also builds a new list, whereas `List.Sort` rearranges the one it is given. The name `ToListNoCopy` suggests that this can be the very list held by the event args, in which case any other handler of the same event sees it reordered. Leaving that list alone is the better behaviour for an event handler. Some other handler could in theory rely on the reordering, but that seems unlikely and would be fragile.

Several comments have to follow the code. The rule list above the method omits the last connected rule and numbers the `IsLovelandDevice` rule as the third, so it needs four entries and a sentence about ties. The comment in `OnDeviceInfosChanged` says the list is sorted in place by the comparer, which stops being true. The summary on the state manager field should say that the lookup happens at most once per list change. Nothing changes for subscribers in how `DeviceUriAvailable` is declared or what `DeviceEventArgs` carries.

A test should drive the selector with a fake enumerator and state manager. It should pin down that each rule beats all weaker rules combined, that two equal trackers come out in reported order for both input orders, and that the last connected state is queried once for a list of several devices. It should also cover two devices that share the last connected URL, a null `Model` beside an ordinary tracker, a null stored URL beside a device whose `Url` is null, and that the incoming list keeps its order after the event is handled.

@@ -4,7 +4,8 @@
  * list-change event and registers a state notifier that re-runs enumeration after the firmware
  * upgrade manager signals readiness. Start, Stop and Refresh only forward to the enumerator. On
  * each change the list is sorted by precedence and logged, with digit runs in URLs masked. Its
- * first entry is then raised, or a null URL when the list is empty.
+ * first entry is then raised, or a null URL when the list is empty. Devices of equal precedence
+ * keep the order in which the enumerator reported them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,35 @@
     internal class DeviceSelector: IDeviceSelector
     {
         /// <summary>
+        /// The precedence rules a device satisfies. Each value outweighs the sum of all smaller
+        /// ones, so comparing two combinations numerically applies the rules from the strongest
+        /// (Emulator) to the weakest (PreferredGeneration).
+        /// </summary>
+        [Flags]
+        private enum DevicePrecedence
+        {
+            None = 0,
+
+            // IsLovelandDevice returns true for the device.
+            PreferredGeneration = 1,
+
+            // The device URL equals the one stored as last connected.
+            LastConnected = 2,
+
+            // The integration type is either Config or Sdk.
+            IntegrationTypeSet = 4,
+
+            // The model name marks the device as an emulator.
+            Emulator = 8
+        }
+
+        /// <summary>
         /// Source of device lists; its DeviceInfosChanged event drives OnDeviceInfosChanged.
         /// </summary>
         private readonly IDeviceEnumerator _deviceEnumerator;
         /// <summary>
-        /// Read during sorting to find the last connected tracker, and used to watch the firmware
-        /// upgrade readiness signal.
+        /// Read at most once per device-list change to find the last connected tracker, and used to
+        /// watch the firmware upgrade readiness signal.
         /// </summary>
         private readonly IStateManager _stateManager;
         private IStateComponentManager _stateComponentManager;
@@ -85,74 +109,75 @@
         }
 
 
-        // Forces sorting of device list according to these rules:
+        // Returns the devices in descending order of precedence according to these rules:
         // 1. Put emulator first
         // 2. Put trackers with integration type not set to unknown before any tracker that has a 
         //    state that does not indicate an integration process has been started. This is done to 
         //    avoid selecting a tracker that's supposed to be fully configured when the application started 
         //    to be configured when the corresponding process is stared but has not yet set the integration type 
         //    in the state to something different than IntegrationType.Unknown.
-        // 3. Put trackers not recognized as a Loveland tracker last
+        // 3. Put the last connected tracker before the other trackers
+        // 4. Put trackers not recognized as a Loveland tracker last
+        // A rule only decides between devices that all earlier rules rate equal. Devices that are 
+        // equal under every rule keep their relative order. The given list is not modified.
         private List<DeviceDescriptor> SortDevicesBasedOnPrecedence(List<DeviceDescriptor> deviceDescriptors)
         {
-            // List.Sort is not stable, so devices the comparer rates equal (0) may end up in any
-            // relative order. The comparer also applies a rule the header omits: after the
-            // emulator and integration-type checks, the last connected tracker goes first, and
-            // only then is Loveland considered.
-            deviceDescriptors.Sort((a, b) =>
-            {
-                // Contains is ordinal and case-sensitive, so only the exact substring
-                // "EtSimulator" in Model marks an emulator.
-                var aIsEmulator = a.DeviceInfo.Model.Contains("EtSimulator");
-                var bIsEmulator = b.DeviceInfo.Model.Contains("EtSimulator");
-                if (aIsEmulator && !bIsEmulator)
-                    return -1;
-                if (!aIsEmulator && bIsEmulator)
-                    return 1;
-
-                // Only Config and Sdk count as set; every other integration type, unknown
-                // included, ranks after them.
-                var aHasIntegrationTypeSet = a.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Config || a.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Sdk;
-                var bHasIntegrationTypeSet = b.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Config || b.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Sdk;
-                if (aHasIntegrationTypeSet && !bHasIntegrationTypeSet)
-                    return -1;
-                if (!aHasIntegrationTypeSet && bHasIntegrationTypeSet)
-                    return 1;
-
-
-                MutablePropertyBag lastUri;
-                string aTracker;
-                // State is read on every comparison. When global.trackers.lastConnected holds a
-                // url equal to one side's Url, that side sorts first; a is checked before b.
-                if (this._stateManager.TryGetStateValue(out lastUri, "global.trackers.lastConnected"))
-                {
-                    aTracker = lastUri.GetValue<string>("url");
-
-                    if (aTracker != null)
-                    {
-                        if (aTracker.Equals(a.Url))
-                            return -1;
-                        if (aTracker.Equals(b.Url))
-                            return 1;
-                    }
-                }
-
-
-                //Select Loveland if present
-                var isLovelandA = IsLovelandDevice(a.DeviceInfo);
-                var isLovelandB = IsLovelandDevice(b.DeviceInfo);
-
-                // Reached only when all earlier rules tie; two Loveland or two non-Loveland
-                // devices compare equal.
-                if (isLovelandA && !isLovelandB)
-                    return -1;
-
-                if (!isLovelandA && isLovelandB)
-                    return 1;
-
-                return 0;
-            });
-            return deviceDescriptors;
+            // Nothing to rank, so the state is not read either.
+            if (deviceDescriptors.Count < 2)
+                return deviceDescriptors;
+
+            // Read once, so that every device is ranked against the same last connected tracker
+            // even if the state changes in the meantime.
+            var lastConnectedUrl = this.GetLastConnectedUrl();
+
+            // OrderByDescending is stable, unlike List.Sort, which is what keeps devices of equal
+            // precedence in the order they were reported.
+            return deviceDescriptors
+                .OrderByDescending(device => (int)GetPrecedence(device, lastConnectedUrl))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the URL stored in global.trackers.lastConnected, or null when there is none.
+        /// </summary>
+        private string GetLastConnectedUrl()
+        {
+            MutablePropertyBag lastConnected;
+            if (!this._stateManager.TryGetStateValue(out lastConnected, "global.trackers.lastConnected"))
+                return null;
+
+            return lastConnected.GetValue<string>("url");
+        }
+
+        /// <summary>
+        /// Combines the rules the device satisfies; a higher numeric value means the device is
+        /// preferred. The result depends only on the arguments, never on the other devices.
+        /// </summary>
+        private static DevicePrecedence GetPrecedence(DeviceDescriptor device, string lastConnectedUrl)
+        {
+            var precedence = DevicePrecedence.None;
+
+            // Contains is ordinal and case-sensitive, so only the exact substring "EtSimulator"
+            // in Model marks an emulator. A device without a Model is not an emulator.
+            var model = device.DeviceInfo.Model;
+            if (model != null && model.Contains("EtSimulator"))
+                precedence |= DevicePrecedence.Emulator;
+
+            // Only Config and Sdk count as set; every other integration type, unknown included,
+            // ranks after them.
+            if (device.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Config ||
+                device.IntegrationType == EyeTrackerIntegrationType.IntegrationType_Sdk)
+                precedence |= DevicePrecedence.IntegrationTypeSet;
+
+            // Without a stored URL no device is the last connected one, not even a device whose
+            // own Url is null.
+            if (lastConnectedUrl != null && lastConnectedUrl.Equals(device.Url))
+                precedence |= DevicePrecedence.LastConnected;
+
+            if (IsLovelandDevice(device.DeviceInfo))
+                precedence |= DevicePrecedence.PreferredGeneration;
+
+            return precedence;
         }
 
         /// <summary>
@@ -169,8 +194,8 @@
 
         private void OnDeviceInfosChanged(object sender, DeviceDescriptorsEventArgs descriptorEventArgs)
         {
-            // The list is sorted in place by the comparer above before anything is logged or
-            // selected.
+            // The devices are ranked before anything is logged or selected. The list in the event
+            // args keeps the enumerator's order, since other handlers may read it too.
             var devicesLeft = this.SortDevicesBasedOnPrecedence(descriptorEventArgs.DeviceDescriptors.ToListNoCopy());
 
             if (devicesLeft.Any())
